Callers can assign AutoSave and ExportPath on the report manager, but the values are silently discarded, so reports are always built with autosave off and no export path. Both settings should be kept and used when building report files, with today's defaults when unset.

AutoSave and ExportPath look like ordinary read/write properties, but both setters are empty and the getters return constants: false and an empty string. MakeReportFiles reads these two properties when it calls ReportMethods.Create_Mileage_Bus_Per_Line_Report, so the autosave flag and export path always reach it with those constants. The plumbing to the report builder already exists; the only thing missing is somewhere to keep what the caller assigned.

I give each property a private field next to m_nDeviceID and m_nOwnerID and let the accessors use it. The alternative is to add parameters to MakeReportFiles, but that method probably has to match an interface, and its call already takes both values from the properties. Per-instance fields also suit these settings, since one manager's export path should not leak into another. The call itself needs no change, only the comment above it, which says the properties return fixed values and would become false.

With AutoSave set to true and ExportPath set to "C:\Reports", the present getters still give false and "", and that is what the builder receives. With the new lines it receives true and "C:\Reports". A caller that touches neither property still passes false and "", because the fields start at those values. Assigning null to ExportPath reads back as "" today, and I keep that by storing an empty string in that case, so the builder is still never handed a null path from here.

The visible difference is for callers that already assign these properties: their values now take effect. How the builder treats autosave with an empty or nonexistent path still has to be checked in ReportMethods; I add no validation here, since the manager only forwards the settings. A test should pin down the defaults on a new instance, the round trip of both properties, null becoming an empty string, and two instances keeping separate values.

@@ -44,6 +44,13 @@
         private int m_nDeviceID;
         private int m_nOwnerID;
 
+        /// <summary>
+        /// Autosave flag and export path handed to ReportMethods by MakeReportFiles; autosave is
+        /// off and the path is empty until the caller sets them.
+        /// </summary>
+        private bool m_bAutoSave = false;
+        private string m_strExportPath = "";
+
         #endregion
         
         #region Constructors
@@ -206,8 +213,8 @@
                 // message.
                 DataAnalysatorTestN.ReportDataLoader objReportLoader = (DataAnalysatorTestN.ReportDataLoader)RPTDataLoader;
 
-                // AutoSave and ExportPath are read from the properties below, which return false
-                // and an empty string.
+                // AutoSave and ExportPath are read from the properties below, which return what the
+                // caller assigned, or false and an empty string by default.
                 ReportMethods.Create_Mileage_Bus_Per_Line_Report(m_strNameStamp, m_dtDateFrom, m_dtDateTo, this.m_DeviceToReport, 
                     ref this.m_ReportFiles, ref objReportLoader, this.m_objTagReport, this.ListLines, this.DeviceID, this.OwnerID, 
                     this.AutoSave, this.ExportPath);
@@ -305,12 +312,11 @@
         {
             get
             {
-                // Reports false on every read, which MakeReportFiles passes on as the autosave
-                // flag.
-                return false;
-            }
-            set
-            {
+                return m_bAutoSave;
+            }
+            set
+            {
+                m_bAutoSave = value;
             }
         }
 
@@ -318,10 +324,12 @@
         {
             get
             {
-                return "";
-            }
-            set
-            {
+                return m_strExportPath;
+            }
+            set
+            {
+                // A null path is kept as an empty string, so the getter never returns null.
+                m_strExportPath = value ?? "";
             }
         }
         #endregion
